Every car parsed from a listing page is labelled as being in NSW, even when the listing names a dealer branch in another state. The location should come from the listing's own branch where it can be recognised, so that cars in other states get their real state.

Today `ExtractCarsAsync` sets `item.Location = "NSW"` for every car segment, unconditionally. The class already has most of what is needed to do better. There is a `locationStartString` marker ("located at: <span>") that nothing reads, and a private `GetState` that maps a branch name to its state code through the ordered `branches` table. So the location is wrong for any branch outside NSW simply because those pieces are never connected.

My plan is to read the branch text with `ExtractKeyword(data, locationStartString, "</span>")`, strip newlines, trim it, and pass it to `GetState`. I keep "NSW" as the default and only overwrite it when `GetState` returns a non-empty state. That keeps today's value for listings without the marker or with an unrecognised branch. I considered using the `_location` parameter as the fallback instead. But callers currently pass `String.Empty`, so that would change nothing useful and would add a second behaviour to the same task. Keeping "NSW" as the fallback is the least surprising choice. `GetState` is an instance method and `ExtractCarsAsync` is an instance method too, so the call works directly.

Edge cases. When the marker is missing, `ExtractKeyword` returns "". `GetState("")` matches no entry in `branches`, because none of them is empty, so it returns "" and the default stays. `GetState` only strips "Centre ", "Audi " and " Preowned", so a branch text carrying any other prefix will not match and will stay "NSW". Also, `ExtractKeyword` needs the marker at an index above 0, which always holds inside a car segment. The method's summary should say where the location now comes from. A test should pin down three cases: a segment containing `located at: <span>Brisbane</span>` gives "QLD", one with `Perth` gives "WA", and one without the marker gives "NSW".

For example, a car segment with `located at: <span>Brisbane</span>` currently yields `Location` "NSW". After the change it yields "QLD", because "QLD" is the last state header before "Brisbane" in `branches`. A segment with `located at: <span>Sydney</span>` yields "NSW" both before and after.

@@ -465,7 +465,8 @@
 
         /// <summary>
         /// Parses a listing page into items. items is static and cleared on every call, so each
-        /// call returns the same shared list, which the next call empties.
+        /// call returns the same shared list, which the next call empties. Each item's Location is
+        /// the state of the branch named after "located at: ", or "NSW" when it is not recognised.
         /// </summary>
         public List<Item> ExtractCarsAsync(string html, string fileName,
                                                string _location, string quaryUrl, bool fast = false)
@@ -490,7 +491,15 @@
                 data = cars[i];
 
                 // LOCATION
+                // The branch name follows locationStartString and is mapped to its state through
+                // the branches table. Missing or unknown branches keep the default "NSW".
                 item.Location = "NSW";
+                string branch = ExtractKeyword(data, locationStartString, "</span>").Replace("\n", string.Empty).Trim();
+                string state = GetState(branch);
+                if (state != "")
+                {
+                    item.Location = state;
+                }
 
                 //  PRICE
                 //              <span class="t-large">$12,900</span>
